The hand's four card slots are tested one at a time by hand-written conditions, both when picking a hint for an empty floor slot and in the game-over check. These are long and easy to get wrong. Make both simpler to read, with identical results.

When either floor card number is 0, the hint code looks for the first occupied hand slot through an if/else chain with one arm per index, 0 to 3. Each arm differs only in the number it tests and the same number it assigns to num. The game-over condition has the same habit: it checks count == 0 and then compares m_pOpenCard[0] to m_pOpenCard[3] with null separately, in nested parentheses that have to be counted to be trusted. A mistyped index in either place would compile and go unnoticed.

For the hint, the chain is really an ascending search that stops at the first hit, so a loop with a break says exactly that. The break matters, because without it the highest occupied slot would win instead of the lowest. GetOpenCardCount does not help here, since the hint needs a position and not a total. For game over only emptiness matters, so asking whether GetOpenCardCount() is 0 is enough, and a second loop there would just be more repetition. This relies on that method counting the non-null entries of the same four slots, which is worth confirming.

Take a floor with a 0 and a hand where only slots 2 and 3 are filled. The chain falls through two arms and sets num to 2; the loop skips 0 and 1, sets num to 2 and stops. If all four slots are empty, neither form assigns num, so the value it already holds is stored in m_nHandShowCard and returned. For game over, count 0 with a card only in slot 3 leaves flag false today because the last comparison fails; afterwards the open count is 1 and flag stays false. With count 0 and no open cards, both give true.

No signature changes, so callers need nothing. Tests should pin the lowest-slot rule with several slots filled, the fully empty hand, and game over with a single card left in each slot in turn, as well as with an empty hand but cards still in the pile.

@@ -248,21 +248,13 @@
 		this.m_nHandShowCard = -1;
 		if ((this.m_pFloor.GetCardNumber(0) == 0) || (this.m_pFloor.GetCardNumber(1) == 0))
 		{
-			if (this.m_pOpenCard[0] != null)
-			{
-				num = 0;
-			}
-			else if (this.m_pOpenCard[1] != null)
-			{
-				num = 1;
-			}
-			else if (this.m_pOpenCard[2] != null)
-			{
-				num = 2;
-			}
-			else if (this.m_pOpenCard[3] != null)
-			{
-				num = 3;
+			for (int i = 0; i < 4; i++)
+			{
+				if (this.m_pOpenCard[i] != null)
+				{
+					num = i;
+					break;
+				}
 			}
 			this.m_nHandShowCard = num;
 			return num;
@@ -435,7 +427,7 @@
 	{
 		bool flag = false;
 		int count = this.m_pCloseCard.Count;
-		if ((((count == 0) && (this.m_pOpenCard[0] == null)) && ((this.m_pOpenCard[1] == null) && (this.m_pOpenCard[2] == null))) && (this.m_pOpenCard[3] == null))
+		if ((count == 0) && (this.GetOpenCardCount() == 0))
 		{
 			flag = true;
 		}
